Looking up a room icon from its URI takes the first icon whose name merely begins with the URI's name. A short name can therefore land on a longer, unrelated icon even when another icon carries exactly that name, and a URI made from one icon can read back as a different one. The lookup should choose the closest icon: the exact name first, then a name made of the icon's leading whole words, then any other beginning. Equally close icons keep today's order, and names that fit nothing still give SC_ICONID_INVALID. Only ambiguous names may resolve differently.

GetRoomIconIdForIconUri takes the icon name out of the URI, walks Enum.GetValues over SCIconID and returns at the first member, other than SC_ICONID_INVALID, whose IconName starts with that name. StartsWith with StringComparison.Ordinal accepts an identical name and a mere beginning alike, so the answer depends on which fitting member comes first. Enum.GetValues goes by numeric value, which says nothing about how well a name fits.

The loose comparison has a purpose. A device may say "x-room-icon:living" while the member is SC_ICONID_LIVING_ROOM, whose IconName is "livingroom", and the two have to meet. So I can't simply demand equality. What is missing is a preference: once several icons begin with the same letters, the code should know that one fits better than another. I see three useful grades above no fit at all: the whole name, one or more leading whole words, and a beginning that stops inside a word.

The exact grade matters most, because GetRoomIconUriForIconId builds its URI from the same IconName. An icon's own URI should lead back to that icon. ListSelectionItem uses both directions and compares the icon found for a URI with the icon id it holds, so a wrong read-back there probably makes a selection look changed when it isn't. I still have to check whether the present SCIconID members contain such a pair; the loop allows it as soon as one member's name begins another's and has the higher value.

A second loop that tries equality before falling back to StartsWith would repair the round trip, but it would leave short names to chance. Choosing the shortest candidate is also tempting, yet length is a poor guide: a short compound word could beat a longer name whose first word is exactly what the device sent. The underscores in the member names already mark the words, and IconName throws them away. I keep the lowered name with its underscores in IconWords and let IconName strip them from that, so its result is the same as now. MatchIcon can then add up word lengths and see whether the URI's name stops at the end of one.

Take "x-room-icon:living". Today "livingroom" starts with "living", so SC_ICONID_LIVING_ROOM is returned if no earlier member fits. With the grades, the name has 6 letters against 10, so it isn't exact, but the first word is 6 letters long and the grade is WholeWords. A member that merely continued the word "living" would be Partial and could no longer win by coming first. "x-room-icon:liv" is Partial for the same icon and still finds it when nothing better exists.

For the exact case, suppose two members whose stripped names are "gardenhouse" and "garden", the former with the lower value. The name "garden" returns the "gardenhouse" member today, since the loop stops there. With the grades that member is held as the best so far, and "garden" then replaces it as Exact. The order of IconMatch carries this, as a candidate only takes over when its grade is strictly greater than the best one. Ties therefore stay with the first member, as today, and a name that fits a single icon keeps its result.

The edges stay put. An empty name skips the loop and gives SC_ICONID_INVALID, and so does a name that fits nothing, because None never exceeds the starting grade. SC_ICONID_INVALID itself is graded None, so the URI name "invalid" can't select it as a match. The URI text GetRoomIconUriForIconId produces must not move, since a device may hold it, and IconName's unchanged result takes care of that. The loop now visits every member instead of stopping early, which is negligible for an enumeration of icons.

A test should first go through every member except SC_ICONID_INVALID, turn it into a URI and expect the same member back; that holds as long as no two names differ only in their underscores. It should then pin "x-room-icon:living" to SC_ICONID_LIVING_ROOM, and an unknown name and an empty URI to SC_ICONID_INVALID. If the real members offer a pair where a whole word competes with part of a longer one, that pair belongs in the test too. The comment on the lookup has to state the new preference, as it promises only a name that begins alike.

@@ -11,6 +11,9 @@
     {
         private const string RoomIconKeyPrefix = "ic_";
         private const string DefaultRoomIconKey = "ic_room";
+
+        /// <summary>How well a URI's icon name fits an icon, the poorest fit first.</summary>
+        private enum IconMatch { None, Partial, WholeWords, Exact }
 
         public static string GetRoomIconResourceKeyForIconUri(string iconUri)
         {
@@ -36,27 +39,67 @@
         /// </summary>
         private static string IconName(Welratra.SCLib.Interop.SCIconID iconId)
         {
-            return iconId.ToString().Replace("SC_ICONID_", "").Replace("_", "").ToLowerInvariant();
+            return IconWords(iconId).Replace("_", "");
         }
 
         /// <summary>
-        /// The icon whose name begins with the URI's icon name ("living" gives
-        /// SC_ICONID_LIVING_ROOM); SC_ICONID_INVALID when none does.
+        /// The icon's name with its words still parted by underscores ("living_room").
+        /// </summary>
+        private static string IconWords(Welratra.SCLib.Interop.SCIconID iconId)
+        {
+            return iconId.ToString().Replace("SC_ICONID_", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Grades the URI's icon name against the icon: its whole name, its leading whole words
+        /// ("living" for "living_room"), or a beginning that stops inside a word.
+        /// </summary>
+        private static IconMatch MatchIcon(string name, Welratra.SCLib.Interop.SCIconID iconId)
+        {
+            string iconName = IconName(iconId);
+            if (!iconName.StartsWith(name, StringComparison.Ordinal))
+            {
+                return IconMatch.None;
+            }
+            if (iconName.Length == name.Length)
+            {
+                return IconMatch.Exact;
+            }
+            int wordEnd = 0;
+            foreach (string word in IconWords(iconId).Split('_'))
+            {
+                wordEnd += word.Length;
+                if (wordEnd == name.Length)
+                {
+                    return IconMatch.WholeWords;
+                }
+            }
+            return IconMatch.Partial;
+        }
+
+        /// <summary>
+        /// The icon whose name best fits the URI's icon name ("living" gives
+        /// SC_ICONID_LIVING_ROOM): the same name, else one that begins with it, at a word's end
+        /// if possible. The first of equal fits wins; SC_ICONID_INVALID when none fits.
         /// </summary>
         public static Welratra.SCLib.Interop.SCIconID GetRoomIconIdForIconUri(string iconUri)
         {
             string name = UriIconName(iconUri);
+            Welratra.SCLib.Interop.SCIconID bestIconId = Welratra.SCLib.Interop.SCIconID.SC_ICONID_INVALID;
+            IconMatch bestMatch = IconMatch.None;
             if (name.Length > 0)
             {
                 foreach (Welratra.SCLib.Interop.SCIconID iconId in Enum.GetValues(typeof(Welratra.SCLib.Interop.SCIconID)))
                 {
-                    if (iconId != Welratra.SCLib.Interop.SCIconID.SC_ICONID_INVALID && IconName(iconId).StartsWith(name, StringComparison.Ordinal))
+                    IconMatch match = iconId == Welratra.SCLib.Interop.SCIconID.SC_ICONID_INVALID ? IconMatch.None : MatchIcon(name, iconId);
+                    if (match > bestMatch)
                     {
-                        return iconId;
+                        bestIconId = iconId;
+                        bestMatch = match;
                     }
                 }
             }
-            return Welratra.SCLib.Interop.SCIconID.SC_ICONID_INVALID;
+            return bestIconId;
         }
 
         public static string GetRoomIconUriForIconId(Welratra.SCLib.Interop.SCIconID iconId)
